When several equipments are selected and dragged with a matching strategy, only the bound one snaps to its target. On every update where the match takes hold, the rest of the selection stays where it was, so the arrangement the user picked up is pulled apart and has to be rebuilt by hand.

The other selected equipments should keep their positions relative to the bound one while it is snapped, making the same movement it makes. Only positions are wanted, not rotation. Dragging a single equipment, and updates where nothing matches, must behave as they do now.

At drag start this class binds the first selected equipment, and its own comment says at least one is expected and only the first is matched. So a larger selection is accepted, yet nothing afterwards deals with the members that are not bound. On each update OnUpdateDragMove asks IsAttraction whether the strategy has placed the bound equipment, and if so it returns at once.

That early return is right for the bound equipment, because adding the offset on top would push it off the snap. For everything else in the selection it means no movement at all in that update. The plain path goes through base.OnUpdateDragMove, which probably moves the whole selection by the offset, so the group travels together until the first match and then breaks up.

Take two selected equipments, A at (0, 0, 0), bound, and B at (2, 0, 0). In one update the offset is (0.3, 0, 0.9) and the strategy snaps A to (0.5, 0, 1). Under the present lines A ends at (0.5, 0, 1) and B is still at (2, 0, 0), so the difference between them has changed from (2, 0, 0) to (1.5, 0, -1). With the change, A's movement is (0.5, 0, 1), B goes to (2.5, 0, 1), and the difference is (2, 0, 0) again. If A is already snapped and the strategy leaves it in place on the next update, the movement is zero and B stays put as well.

The tempting shortcut is to give the other equipments t_offset when a match holds. That is wrong, because a snap does not move the bound equipment by the offset: in the example B would land at (2.3, 0, 0.9) and the arrangement would still be distorted. Calling the base update before returning is worse, since it would probably shift the bound equipment too. The movement to copy is the one the bound equipment really made, so I record the selection's positions before IsAttraction runs and compare afterwards.

I write each follower's position as its recorded position plus the movement, instead of adding the movement to wherever it is at that moment. This matters if a strategy already moves some of the selection itself, or if a follower is parented under the bound equipment: an additive step would move it twice, while the absolute one lands in the same place either way. Two lists reused between updates hold the equipments and positions, which avoids building new ones on every update of a drag.

The bound equipment can change while the check runs. SetTheBindEquipment is public, and DragMove_ReverseMatchModel calls it with the base equipment it has been handed. For that reason I look up the bound equipment among the recorded ones after IsAttraction returns, not before. If it is not part of the selection there is no recorded starting position to measure from, so the others are left alone, which is what happens to them today.

DragMove_DuiDuoJi and DragMove_GuiDao override IsAttraction, so as long as they use this update they gain the behaviour without changes of their own. DragMove_ReverseMatchModel declares its own virtual IsAttraction instead of overriding this one, so the call made here does not reach it and the plain offset still applies when it calls the base update. Whether that strategy should carry a group is a separate question, and I leave it as it is.

Rotation stays out. If a strategy turns the bound equipment to line up with its target, the followers keep their own orientation and only translate; swinging the whole group around the bound equipment would be a much bigger movement than a user expects from a snap. Followers are also not tested against any target, so they can end up overlapping other equipment, as could presumably happen with a plain drag too. One thing still to be checked is whether an equipment keeps a separate copy of its position beside its transform, because I only write the transform.

A test should use a small strategy whose IsAttraction places the bound equipment at a fixed point and returns true, with two or three equipments selected. It should pin that every difference in position survives the snap, that a second update with the bound equipment unmoved shifts nothing, and that a single selection ends exactly where the strategy put it. Two more cases are worth having: the bound equipment switched to another selected one during the check, and one bound from outside the selection, where the others must not move. With IsAttraction false, the result should be whatever the base update gives.

@@ -2,8 +2,10 @@
  * Base for drag strategies that snap the single bound equipment to an unselected equipment of a
  * named kind. Subclasses set _implicitMatchModel in OnInitialized, before OnStartDragMove hands it
  * and this object to the shared matcher, and they override IsAttraction. At this level
- * IsAttraction is false, so every update applies the plain offset.
+ * IsAttraction is false, so every update applies the plain offset. While the bound equipment is
+ * matched, the other selected equipments follow its movement and keep their arrangement.
  */
+using System.Collections.Generic;
 using EditorMode.Model;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         /// True while the bound equipment is matched; reset to false at each drag start.
         /// </summary>
         protected bool _isAttachToRectLine;
+        /// <summary>
+        /// The selected equipments and, at the same index, their positions before this update.
+        /// </summary>
+        private readonly List<BaseEquipment> _carriedEquipments = new List<BaseEquipment>();
+        private readonly List<Vector3> _carriedPositions = new List<Vector3>();
 
         public override void OnInitialized(ModelManager t_modelMgr, EquipmentManager t_equipmentMgr
             , DragMove_AttachToInterface t_AttachToInterface, DragMove_ImplictMatch t_ImplictMatch)
@@ -29,7 +36,8 @@
         public override void OnStartDragMove()
         {
             base.OnStartDragMove();
-            // Expects at least one selected equipment; only the first one is matched.
+            // Expects at least one selected equipment; only the first one is matched, the others
+            // follow it.
             _bindEquipment = _equipmentManager.GetTheSelectedEquipments()[0];
             _implictMatch.OnStartDragMove(_implicitMatchModel, this);
             _isAttachToRectLine = false;
@@ -37,10 +45,12 @@
 
         public override void OnUpdateDragMove(Vector3 t_offset)
         {
+            RecordTheSelectedPositions();
             // A true result means the strategy already placed the bound equipment this frame, so
-            // the offset is not added on top.
+            // the offset is not added on top. The rest of the selection makes the same movement.
             if (IsAttraction())
             {
+                CarryTheOtherEquipments();
                 return;
             }
             base.OnUpdateDragMove(t_offset);
@@ -70,5 +80,34 @@
         {
             _bindEquipment = t_baseEquipment;
         }
+
+        private void RecordTheSelectedPositions()
+        {
+            _carriedEquipments.Clear();
+            _carriedPositions.Clear();
+            foreach (BaseEquipment t_equipment in _equipmentManager.GetTheSelectedEquipments())
+            {
+                _carriedEquipments.Add(t_equipment);
+                _carriedPositions.Add(t_equipment.selfObj.transform.position);
+            }
+        }
+
+        private void CarryTheOtherEquipments()
+        {
+            // The bound equipment may have been switched during the check, so it is looked up here.
+            int t_bindIndex = _carriedEquipments.IndexOf(_bindEquipment);
+            if (t_bindIndex < 0)
+            {
+                return;
+            }
+            Vector3 t_movement = _bindEquipment.selfObj.transform.position - _carriedPositions[t_bindIndex];
+            for (int i = 0; i < _carriedEquipments.Count; i++)
+            {
+                if (i != t_bindIndex)
+                {
+                    _carriedEquipments[i].selfObj.transform.position = _carriedPositions[i] + t_movement;
+                }
+            }
+        }
     }
 }
